The Target Thrower configuration has a "spawn no-shoot" option, and it is saved with the drill settings, but turning it on changes nothing. Every spawned target is a normal one. The drill should then sometimes throw no-shoot targets that the player has to let fall. These should not count toward the configured target count or the hit/miss totals. They should not delay the end of the drill. Hitting one should count as a penalty that the game can read back. Without this, the option is misleading and the drill never trains trigger discipline.

Right now `config.spawnNoShoot` is declared in `TtrConfigurableData` and is never read anywhere in the manager. `SpawnTarget` always instantiates `targetPrefabs[config.targetIndex]`, always subscribes `OnTargetHit` and always adds the target to both `targets` and `activeTargets`. So the flag only exists as a value in the settings UI and in saved data. The gap is in this class's own job. The manager decides what gets thrown, so the manager has to honour the flag.

The first decision is how no-shoot targets relate to `config.targetCount`. The present stop condition is `spawnedTargets >= config.targetCount`, and the analysis data records `totalTargetsHit` and `totalTargetsMissed` per resolved target. Hit plus missed therefore adds up to the target count. I want that to stay true. A no-shoot target takes a spawn slot, since it is launched on the same `config.spawnDelay` rhythm, but it does not increment `spawnedTargets`. It never reaches `activeTargets` or `targets`, either. The shoot targets still number exactly `targetCount`, the end-of-game condition (`!spawningTargets && activeTargets.Count==0`) needs no change, and the analysis view keeps getting only the targets it knows how to read.

That raises a termination question. A slot that produces a no-shoot target does not advance the count, so a run of unlucky rolls could in principle stretch the drill. I bound it by never allowing two no-shoot slots in a row, tracked in a `lastSpawnWasNoShoot` flag. Every no-shoot slot is then followed by a normal one. Spawning stops right after the last normal target, so there are at most `targetCount` no-shoot targets and at most twice as many slots. The flag also keeps the pattern readable for the player, with no bursts of targets that must not be shot.

The choice itself lives in one small predicate. It requires the option to be on and a no-shoot prefab to be assigned, it forbids the back-to-back case, and it rolls `UnityEngine.Random.value` against a serialized chance. I clamp that chance with `Mathf.Clamp01` instead of putting a range attribute on the field. With `using System;` at the top, a bare `Range` attribute can be ambiguous against `System.Range` on newer runtimes. A missing prefab simply disables the feature, so a scene that has not been set up yet behaves exactly as it does today, even with the option ticked.

I considered drawing the no-shoot look from `targetPrefabs` with some reserved index. But `config.targetIndex` picks the normal target's appearance, and nothing in this class says which other entries exist. A dedicated serialized `noShootPrefab` field is explicit and does not change how `targetIndex` is read. It is typed as `TtrTarget`, so the instance still raises `e_OnHitEvent` and the static `e_onTargetMissed` like any other target.

Both kinds of target need the same position and launch force. So I move the random x along the strip into a `GetSpawnPosition` helper, and the upward/sideways force into a `GetLaunchForce(pos)` helper. The existing explanatory comments move with the code they explain. The arithmetic is the same: x from `position.x - localScale.x/2` to `position.x + localScale.x/2`, upward force from `randomizedForce` or `singleForce`, and the 0-to-7 roll deciding whether there is any sideways push, negated on the right half of the strip. The normal path in `SpawnTarget` then reads as position, instantiate, parent, force, subscribe, activate, and register, as before.

Hits on no-shoot targets must never reach `OnTargetHit`, or they would increment `totalTargetsHit`. I subscribe them to a separate `OnNoShootHit`. It casts the sender, removes the target from a `noShootTargets` set and bumps a private penalty counter only if the removal succeeds. A second hit on the same target, or a hit on one already recorded as fallen, therefore counts nothing. Unlike the normal path, I add the no-shoot target to the set before calling `Activate`, so a hit raised during activation is not lost. The analysis data type has no field for this penalty, so I expose it as a read-only `NoShootTargetsHit` property, together with `NoShootTargetsSpawned`, for the game UI or end menu to read.

Misses need care because `e_onTargetMissed` is static and fires for no-shoot instances too. `OnTargetMissed` already ignores anything not in `activeTargets`, so a falling no-shoot target would not be counted as a miss today anyway. But it would linger in `noShootTargets`. I add an early `noShootTargets.Remove(trg)` that returns when it succeeds. Letting a no-shoot target fall is the correct play, so it is forgotten with no score change. The existing doc comment on that handler has to mention this case.

Lifetime is the remaining issue. No-shoot targets are parented under `spawnLine` like the others but are not in `targets`, so whatever base cleanup probably iterates that list will not see them. When the last normal target resolves, `EndGame` starts even if a no-shoot target is still in the air. A `ClearNoShootTargets` helper destroys any survivors and empties the set. It iterates over a copy of the set so that nothing can modify the collection mid-loop, and it skips entries Unity already reports as destroyed. I call it from `DrillEnd`, which probably runs when the drill stops, and also from `AfterCountdown`, so a fresh run never starts with leftovers. `AfterCountdown` also resets `lastSpawnWasNoShoot`, `noShootSpawned` and `noShootTargetsHit`, which the new counters require.

Here is an example with `targetCount = 3`, `spawnNoShoot` on, a prefab assigned and a chance of 0.25. Under the present lines the drill throws three normal targets, at 0, `spawnDelay` and twice `spawnDelay`, and the option has no effect. Under the new lines one possible sequence is normal, no-shoot, normal, normal. That gives four slots, `spawnedTargets` ends at 3, and the third normal spawn clears `spawningTargets`. If the player hits the no-shoot target, `totalTargetsHit` and `totalTargetsMissed` still sum to 3 and `NoShootTargetsHit` is 1. The same settings with the option off give exactly today's three targets with the same random calls.

The `targetCount = 0` edge case behaves as before for normal targets. The first normal spawn increments to 1 and satisfies `>= 0`, so one target is thrown. A no-shoot slot may come before it. The no-shoot branch of `SpawnTarget` re-arms `timeToNextSpawn`, so the `Update` timer keeps running, and the doc comment on `Update` about re-arming only inside `SpawnTarget` stays true. The preset code that builds `TtrConfigurableData` with values like 8, 2f, 1f keeps compiling, because no field of the configuration class changes, and `TtrSaveableConfig` already carries `_spawnNoShoot`.

Several comments become stale and need updating: the file header, which says only `targetCount` targets are spawned, the doc on `AfterCountdown`, and the `targetCount = 3` example at the end of `SpawnTarget`, which must say that no-shoot slots do not count. I also document `spawnNoShoot` in the config class and `noShootPrefab` and `noShootChance` in the serialized fields.

A test should pin down several behaviours. With the chance set to 1, slots alternate no-shoot and normal, and exactly `targetCount` normal targets appear. With the option off or the prefab missing, the spawn sequence is unchanged. Hitting a no-shoot target raises `NoShootTargetsHit` once and leaves `totalTargetsHit` alone, even when it is hit twice. A no-shoot target that falls changes neither counter. The game ends once the last normal target resolves, even while a no-shoot target is still airborne, and that target is destroyed by `DrillEnd`.

@@ -1,6 +1,9 @@
 /*
  * Runs the target-thrower drill. After the countdown it spawns config.targetCount targets, one
- * every config.spawnDelay seconds, at random points along spawnLine. Each target gets an upward
+ * every config.spawnDelay seconds, at random points along spawnLine. When config.spawnNoShoot is
+ * on and noShootPrefab is set, a spawn slot may throw a no-shoot target instead. The player must
+ * let it fall. It does not count toward targetCount, two never follow each other, and a hit on one
+ * is counted as a penalty in NoShootTargetsHit. Each target gets an upward
  * force and, optionally, a sideways force. Hits arrive through each target's e_OnHitEvent and
  * misses through the static TtrTarget.e_onTargetMissed; each target is counted once into the
  * analysis data and removed from activeTargets. The game ends once spawning has stopped and no
@@ -25,6 +28,10 @@
         [Serializable]
         public class TtrConfigurableData : DrillConfigurationDataBase
         {
+            /// <summary>
+            /// Lets spawn slots throw no-shoot targets between the normal ones. No effect while
+            /// the manager has no noShootPrefab.
+            /// </summary>
             public bool spawnNoShoot;
             public int targetCount = 10;
             public float spawnDelay = 1f;
@@ -84,10 +91,45 @@
         [SerializeField] private float singleForce = 7.4f;
         [SerializeField] private Vector2 randomizedForce;
 
+        /// <summary>
+        /// Target thrown for no-shoot slots. noShootChance is the chance, clamped to 0..1, that a
+        /// slot following a normal target throws one of these instead.
+        /// </summary>
+        [SerializeField] private TtrTarget noShootPrefab;
+        [SerializeField] private float noShootChance = 0.25f;
+
         
         private bool spawningTargets;
         private float timeToNextSpawn;
         private int spawnedTargets;
+
+        private bool lastSpawnWasNoShoot;
+        private int noShootSpawned;
+        private int noShootTargetsHit;
+        // No-shoot targets still in the air. They are kept out of targets and activeTargets.
+        private readonly HashSet<TtrTarget> noShootTargets = new HashSet<TtrTarget>();
+
+        /// <summary>
+        /// No-shoot targets thrown in the current run.
+        /// </summary>
+        public int NoShootTargetsSpawned
+        {
+            get
+            {
+                return noShootSpawned;
+            }
+        }
+
+        /// <summary>
+        /// No-shoot targets hit in the current run. Each is counted once.
+        /// </summary>
+        public int NoShootTargetsHit
+        {
+            get
+            {
+                return noShootTargetsHit;
+            }
+        }
         
         
         
@@ -136,14 +178,19 @@
         }
 
         /// <summary>
-        /// Resets the spawn count and spawns the first target at once. The rest follow through
-        /// Update every config.spawnDelay seconds.
+        /// Resets the spawn count and the no-shoot counters, removes no-shoot targets left from
+        /// an earlier run, and fills the first slot at once. That slot may be a no-shoot target.
+        /// The rest follow through Update every config.spawnDelay seconds.
         /// </summary>
         protected override void AfterCountdown()
         {
             base.AfterCountdown();
             spawningTargets = true;
             spawnedTargets = 0;
+            lastSpawnWasNoShoot = false;
+            noShootSpawned = 0;
+            noShootTargetsHit = 0;
+            ClearNoShootTargets();
             SpawnTarget();
         }
         
@@ -154,20 +201,85 @@
             // Does nothing outside the spawn phase, so calls after the last spawn or after
             // DrillEnd have no effect.
             if(!spawningTargets) return;
+
+            // A no-shoot target fills this slot without counting toward config.targetCount. The
+            // timer is re-armed so the next slot still follows after config.spawnDelay.
+            if (ShouldSpawnNoShoot())
+            {
+                SpawnNoShootTarget();
+                timeToNextSpawn = config.spawnDelay;
+                return;
+            }
+            lastSpawnWasNoShoot = false;
             spawnedTargets++;
             
             
-            Vector3 pos;
+            Vector3 pos = GetSpawnPosition();
+            
+            TtrTarget trg = Instantiate(targetPrefabs[config.targetIndex], pos, Quaternion.identity);
+            // SetParent keeps the world position by default, so the target stays at pos.
+            trg.transform.SetParent(spawnLine);
+            Vector3 force = GetLaunchForce(pos);
+            // The hit handler is subscribed before Activate, so a hit arriving during activation
+            // is still counted.
+            trg.e_OnHitEvent += OnTargetHit;
+
+            trg.Activate(force);
+            // targets keeps every spawned target, which the analysis view uses; activeTargets
+            // keeps only those not yet hit or missed.
+            targets.Add(trg);
+            activeTargets.Add(trg);
+            // For example, with targetCount = 3, the third normal spawn clears spawningTargets and
+            // leaves the timer unset, so Update spawns nothing more. No-shoot slots in between do
+            // not count toward the three.
+            if (spawnedTargets >= config.targetCount)
+                spawningTargets = false;
+            else
+                timeToNextSpawn = config.spawnDelay;
+        }
+
+        /// <summary>
+        /// True when this slot should throw a no-shoot target: the option is on, a prefab is
+        /// assigned, the previous slot threw a normal target, and the roll succeeds. Because two
+        /// never follow each other, a run has at most config.targetCount no-shoot targets.
+        /// </summary>
+        private bool ShouldSpawnNoShoot()
+        {
+            if (!config.spawnNoShoot) return false;
+            if (noShootPrefab == null) return false;
+            if (lastSpawnWasNoShoot) return false;
+            return UnityEngine.Random.value < Mathf.Clamp01(noShootChance);
+        }
+
+        private void SpawnNoShootTarget()
+        {
+            lastSpawnWasNoShoot = true;
+            noShootSpawned++;
+
+            Vector3 pos = GetSpawnPosition();
+            TtrTarget trg = Instantiate(noShootPrefab, pos, Quaternion.identity);
+            trg.transform.SetParent(spawnLine);
+            // Its hits go to OnNoShootHit, never to OnTargetHit, so they do not count toward
+            // totalTargetsHit. It is tracked before Activate so that a hit during activation
+            // still counts.
+            trg.e_OnHitEvent += OnNoShootHit;
+            noShootTargets.Add(trg);
+            // Kept out of targets and activeTargets: the analysis view ignores it, and it does
+            // not hold back the end of the game.
+            trg.Activate(GetLaunchForce(pos));
+        }
+
+        private Vector3 GetSpawnPosition()
+        {
             // For example, a spawnLine at x = 0 with a local x scale of 4 gives x between -2 and
             // 2. Only localScale is used, so any scale on the parent is ignored.
             float x = UnityEngine.Random.Range(spawnLine.position.x-spawnLine.localScale.x/2, spawnLine.position.x+spawnLine.localScale.x/2);
-            pos = new Vector3(x, spawnLine.position.y,spawnLine.position.z);
-            
-            TtrTarget trg = Instantiate(targetPrefabs[config.targetIndex], pos, Quaternion.identity);
-            // SetParent keeps the world position by default, so the target stays at pos.
-            trg.transform.SetParent(spawnLine);
-            Vector3 force;
-            force = Vector3.zero;
+            return new Vector3(x, spawnLine.position.y,spawnLine.position.z);
+        }
+
+        private Vector3 GetLaunchForce(Vector3 pos)
+        {
+            Vector3 force = Vector3.zero;
             if (config.randomizeUpwardsForce)
             {
                 force.y = UnityEngine.Random.Range(randomizedForce.x, randomizedForce.y);
@@ -192,26 +304,27 @@
 
                 force.x = f;
             }
-            // The hit handler is subscribed before Activate, so a hit arriving during activation
-            // is still counted.
-            trg.e_OnHitEvent += OnTargetHit;
-
-            trg.Activate(force);
-            // targets keeps every spawned target, which the analysis view uses; activeTargets
-            // keeps only those not yet hit or missed.
-            targets.Add(trg);
-            activeTargets.Add(trg);
-            // For example, with targetCount = 3, the third spawn clears spawningTargets and leaves
-            // the timer unset, so Update spawns nothing more.
-            if (spawnedTargets >= config.targetCount)
-                spawningTargets = false;
-            else
-                timeToNextSpawn = config.spawnDelay;
+            return force;
+        }
+
+        /// <summary>
+        /// Destroys the no-shoot targets still in the air. They are not in targets, so nothing
+        /// else removes them.
+        /// </summary>
+        private void ClearNoShootTargets()
+        {
+            foreach (TtrTarget trg in new List<TtrTarget>(noShootTargets))
+            {
+                if (trg != null) Destroy(trg.gameObject);
+            }
+            noShootTargets.Clear();
         }
 
         protected override void DrillEnd()
         {
             spawningTargets = false;
+            // No-shoot targets still flying have nothing left to score once the drill is over.
+            ClearNoShootTargets();
         }
         
         
@@ -241,12 +354,28 @@
 
 
         /// <summary>
-        /// The static event fires for every TtrTarget. The activeTargets check keeps this manager
+        /// Hitting a no-shoot target is a penalty. Each one counts once, and one that has already
+        /// fallen does not count.
+        /// </summary>
+        private void OnNoShootHit(IHittable sender)
+        {
+            TtrTarget trg = sender as TtrTarget;
+            if (trg == null) return;
+            if (!noShootTargets.Remove(trg)) return;
+
+            noShootTargetsHit++;
+        }
+
+
+        /// <summary>
+        /// The static event fires for every TtrTarget. A falling no-shoot target is the right
+        /// play, so it is only forgotten. Otherwise the activeTargets check keeps this manager
         /// to its own unresolved targets, and a miss after a hit is not counted.
         /// </summary>
         private void OnTargetMissed(TtrTarget trg)
         {
             if (trg == null) return;
+            if (noShootTargets.Remove(trg)) return;
             if (!activeTargets.Contains(trg)) return;
 
             activeTargets.Remove(trg);
